The dynamic block header reader takes whatever literal/length and distance code counts it is given, and it accepts a block whose lengths leave out the end-of-block symbol. Code that wants to verify data has no way to have such headers refused. Offer an opt-in strict mode that rejects them with an error saying which limit was broken. Default reading must stay exactly as it is.

Once the code lengths are complete, the reader sizes the literal array from literalCount and the distance array from distanceCount and carries on. Nothing at that point compares either count with what the deflate format can use, and nothing checks that the block can end. The count fields can express up to 288 literal/length codes and 32 distance codes, while only 286 and 30 of them have a meaning. Symbol 256 ends a block, so if its length is zero the block has no valid way to finish. A caller that wants to verify data, not just read it, learns none of this from the header.

I want this to be a choice, off unless asked for. The inflater creates the reader with the parameterless constructor and then asks it for the header and both trees, so that construction has to keep accepting what it accepts now. An internal field beside the existing state fields fits the way this class already holds its settings, and it leaves the constructor alone. Refusing such headers always would be simpler, but it would turn input that is read today into a failure.

The check belongs right after the test that returns false for missing input, before the two arrays are created. There both counts and all the lengths are known, so one small method can hold all three rules. Testing the counts as soon as they are read would refuse a bad header slightly earlier, but it would spread the strict rules over several stages. The price is that a truncated header with an excessive count still asks for more input first, and is refused only when its lengths are complete. I accept that, because strict mode judges whole headers.

Take a header with 288 literal/length codes and 30 distance codes. Today it gets arrays of 288 and 30 entries, and strict mode off keeps that. With strict mode on it throws a Command with code 101 and a message ending in 288. A header with 286 and 30 codes and a non-zero length for symbol 256 passes in both modes. With 257 literal/length codes and a zero in position 256, the present lines continue as usual, while strict mode reports the missing end-of-block code. The smallest literal/length count is probably 257, which makes index 256 always safe to read; that is worth confirming where the count is set.

The error is a Command so that it carries a code and a specific text. The surrounding error handling probably lets a Command through unchanged, and a test should confirm that the specific message reaches the caller. Tests should also pin the boundaries, 286 against 287 and 30 against 31, plus the missing symbol 256, each with the mode on and off. One more case should feed the input in pieces, to show that strict mode still returns false until the lengths are complete.

@@ -34,6 +34,27 @@
 		// number of code length codes
 		internal int CodeLengthCount;
 		internal byte PendingByte = 0;
+		// when true, a complete header that breaks the limits of the format is refused;
+		// off by default, so such a header is read as it comes
+		internal bool StrictHeader = false;
+
+		// Refuses a header that declares codes the format does not use, or that gives the
+		// block no way to end. Needs both counts and all code lengths to be read.
+		private void CheckStrictLimits() {
+			// The count fields can hold up to 288 and 32, but only 286 literal/length codes
+			// and 30 distance codes have a meaning.
+			if (literalCount > 286) {
+				throw new Command(101, "Too many literal/length codes in block header: " + literalCount);
+			}
+			if (this.distanceCount > 30) {
+				throw new Command(101, "Too many distance codes in block header: " + this.distanceCount);
+			}
+			// Symbol 256 ends the block; a zero length means it has no code.
+			if (codeLengths[256] == 0) {
+				throw new Command(101, "No end-of-block code in block header");
+			}
+		}
+
 		public DynamicBlockReader() {
 			// The shared static order table is refilled by each new reader.
 			codeLengthOrder = this.GetCodeLengthOrder();
@@ -178,6 +199,10 @@
 					if (test) {
 						return false;
 					}
+					// all lengths are known here, so the whole header can be judged
+					if (this.StrictHeader) {
+						this.CheckStrictLimits();
+					}
 					// literal/length tree
 					literalLengths = new byte[literalCount];
 					// distance tree
